Any argument given after the method name reaches the script as a string, so a script method that takes an int, long, double or bool cannot be called from the command line. The call will probably fail when the hosts invoke it. Arguments should be able to say their type, for example int:42 or bool:true, and be handed over as that type in both runs. Plain arguments must keep arriving as strings, and there should be a way to pass text that happens to look typed. A typed argument that cannot be read should stop the run with a clear message and exit code 2, before anything is compiled. The usage text and the header should explain the syntax.

Today Main builds its parameter array by copying every argument after the method name into an object array with Array.Copy. The comment above it says plainly that each argument is passed on as a string. The same array then goes to ThemePark.ExecuteInstance and Sandbox.ExecuteInstance. Those hosts most likely call the method through reflection, and reflection does not turn the string "42" into an int. So a script method such as int Add(int a, int b) can be compiled but not called. The program can only drive methods whose parameters are all strings, which is a narrow part of what a script author would write.

I want each argument to be able to declare its type in the form type:value. The recognised types are string, int, long, double and bool. The conversion happens once, in Main, before anything is compiled, so both hosts get the same typed values. Boxed int, long, double and bool values are serializable, so they should cross into the Sandbox's domain as easily as strings do today.

Another way would be to leave the arguments as strings and convert them against the target method's parameter types. That would mean reflecting over the compiled class inside each host, and the hosts belong to ScriptEngine, not to this example. It would also not work for overloads, where the types have to be known before a method can be chosen. An explicit prefix keeps the decision in the caller's hands, needs no reflection here, and reports bad input before the two compiles.

Backward compatibility sets the rules. An argument with no colon stays a string exactly as now. An argument whose text before the first colon is not a recognised type also stays a string, unchanged. This covers http://example-style values, times like 10:30, and ":x". Matching is ordinal and case-sensitive, so "Int:5" is also left alone. Only the five exact prefixes trigger a conversion. For the rare string that really begins with one of them, the string: prefix passes everything after the first colon verbatim, so "string:int:5" becomes the string "int:5". The split is always at the first colon, which keeps "string:a:b" as "a:b".

Numbers are parsed with CultureInfo.InvariantCulture, using NumberStyles.Integer for int and long and NumberStyles.Float for double. The result therefore does not depend on the machine's locale: "double:1.5" gives 1.5 everywhere, and "double:1,5" is rejected rather than read as fifteen. bool uses bool.TryParse, which accepts "true" and "false" in any case. When a known prefix is followed by text that does not parse, such as "int:x" or an empty "int:", the helper reports failure. Main then prints "Cannot read argument 'int:x'" and returns 2. That matches the existing meaning of 2 as a command-line mistake, as opposed to 1 for compile errors. The check runs before either compile, so no .dll is written for a run that cannot proceed.

The helper is a TryParse-style static method next to PrintErrors. It sets its out value to the original text first, returns true for the pass-through cases, and returns false with a null value on a parse failure. Main replaces Array.Copy with a loop that calls it with out parameters[i]. Passing an array element as an out argument is legal and keeps the loop short. For three arguments the array is still empty and the loop does not run, so that case behaves as before.

Several texts have to change with it. The comment above the parameter array now describes the prefixes. The usage message gains a second line that lists the recognised types, and its placeholder reads [arguments...] instead of [string arguments...]. The header comment names the new reason for exit code 2. A new using of System.Globalization brings in CultureInfo and NumberStyles. Usage still returns 2 when there are fewer than three arguments, and the compile steps, hosts and exit code 1 stay as they are.

Two examples show the difference. With "calc.cs Calc Add int:2 int:3", the present lines build the parameters { "int:2", "int:3" }, which an int method cannot accept. The new lines build { 2, 3 } as boxed ints, and both hosts print the sum. With "greet.cs Greeter Hello World", both versions build { "World" }, so existing string-only uses see no difference. With "calc.cs Calc Add int:x", the present code passes the string "int:x" along. The new code prints the error and exits with 2 without compiling.

A test should cover these behaviours. Each of the five prefixes must produce the right runtime type and value. "string:int:5" must keep "int:5". Unknown prefixes like "http://a" and "10:30" must come through untouched. "double:1.5" must give 1.5 under a culture such as de-DE. "int:x", "int:" and "long:99999999999999999999" must all make Main return 2 before any file is written.

@@ -3,11 +3,14 @@
  * The first compile passes null as the path, and its CompiledAssembly is loaded into a ThemePark.
  * The second compile writes a .dll, and its AssemblyLocation is loaded into a Sandbox, which a
  * finally block always unloads. Both hosts are driven the same way: Load, then CreateInstance
- * under the key "script", then ExecuteInstance with that same key. The exit code is 2 for too few
- * arguments, 1 when either compile has errors, and 0 otherwise.
+ * under the key "script", then ExecuteInstance with that same key. Arguments after the method name
+ * are strings unless written as type:value with type string, int, long, double or bool. The exit
+ * code is 2 for too few arguments or a typed argument that cannot be read, 1 when either compile
+ * has errors, and 0 otherwise.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.IO;
 using ScriptEngine;
 
@@ -23,16 +26,25 @@
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: ScriptEngineExample <script.cs> <class> <method> [string arguments...]");
+                Console.WriteLine("Usage: ScriptEngineExample <script.cs> <class> <method> [arguments...]");
+                Console.WriteLine("Arguments are strings unless written as type:value with type string, int, long, double or bool.");
                 return 2;
             }
             string script = File.ReadAllText(args[0]);
             string className = args[1];
             string method = args[2];
-            // Every argument after the method name is passed on as a string. Five arguments give
-            // two parameters, args[3] and args[4]. Exactly three arguments give an empty array.
+            // Every argument after the method name becomes one parameter. Five arguments give
+            // two parameters, from args[3] and args[4]. Exactly three arguments give an empty
+            // array. An argument written as int:42 is passed as an int; see TryParseArgument.
             object[] parameters = new object[args.Length - 3];
-            Array.Copy(args, 3, parameters, 0, parameters.Length);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!TryParseArgument(args[i + 3], out parameters[i]))
+                {
+                    Console.WriteLine("Cannot read argument '" + args[i + 3] + "'");
+                    return 2;
+                }
+            }
 
             // The script may use what mscorlib and System hold.
             var references = ScriptCompiler.GetAssemblies(typeof(object), typeof(Uri));
@@ -84,5 +96,47 @@
             }
             return results.Errors.HasErrors;
         }
+
+        /// <summary>
+        /// Turns one command-line argument into a parameter value. An argument of the form
+        /// type:value, with type one of string, int, long, double or bool, is converted to that
+        /// type using the invariant culture. Any other argument, including one with an unknown
+        /// prefix such as http:, is passed on unchanged as a string. Returns false, with value
+        /// set to null, when a known type is followed by text that does not parse.
+        /// </summary>
+        static bool TryParseArgument(string text, out object value)
+        {
+            value = text;
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return true;
+            }
+            string rest = text.Substring(colon + 1);
+            int intValue;
+            long longValue;
+            double doubleValue;
+            bool boolValue;
+            switch (text.Substring(0, colon))
+            {
+                case "string":
+                    value = rest;
+                    return true;
+                case "int":
+                    value = int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue) ? (object)intValue : null;
+                    return value != null;
+                case "long":
+                    value = long.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue) ? (object)longValue : null;
+                    return value != null;
+                case "double":
+                    value = double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue) ? (object)doubleValue : null;
+                    return value != null;
+                case "bool":
+                    value = bool.TryParse(rest, out boolValue) ? (object)boolValue : null;
+                    return value != null;
+                default:
+                    return true;
+            }
+        }
     }
 }
